In the drawing editor, once someone has orbited and zoomed the camera, nothing takes them back to the default view; they have to drag and scroll until it looks about right. Please add a way to return there. A toolbar button should be able to call ResetView on the camera, and an optional shortcut key should do the same, off unless configured and ignored while the user types in a text field. Turn, tilt and depth should ease back at the usual speed, respecting open side panels, and a drag should take rotation over at once.

The camera already has a notion of a default view. There are public fields defaultPos and defaultRot, and on every enable the pitch of the camera's parent is set straight to defaultRot. But that happens only on enable. During a session the only input Update reads at its top is the scroll delta, and rotation comes from drags. Someone who has tilted and turned the drawing into an awkward angle has to undo it by hand, because no member offers the way back.

The need is small but real, since the values that describe the good view are already stored here. What is missing is a goal for yaw and something that triggers the return. defaultRot is applied to the camera's parent, while yaw turns DrawingRoot, as the header comment says. Reusing defaultRot.y for the drawing would give one number two meanings. So I add a separate defaultYaw, zero by default, next to the other default fields.

The trigger is a public ResetView method plus a resetViewKey field. DrawingEditorManager holds a public reference to this component, so a button handler can reach the method through it. The key defaults to KeyCode.None. MainScene creates the component with AddComponent, so initial values in the class are what that scene starts with, and a key that is live by default could collide with a shortcut elsewhere that I would have to check for. With None the Update check is false and nothing new happens until someone chooses a key.

The next question is how to move the rotation. The present scheme keeps a pending amount in intendedRotationDiff: the pitch code lerps from the current angle to the current angle plus the pending amount, clamps, and subtracts what was actually moved. I could compute the difference to the default once and put it there. I decide against it, because a remaining amount only lands on the right angle if every later step is accounted for exactly, and because the same field is overwritten by each drag. A return to a known angle is better expressed as a goal that is measured afresh every frame.

So ResetView sets a flag, isResettingView, and Update calls a small easing method while the flag is on. ResetView also zeroes intendedRotationDiff, so leftovers of an earlier drag do not pull against the return. The existing pitch code may still run in the same frame, but with nothing pending it lerps from an angle to the same angle, and the clamp accepts it, because the goal lies inside the same range.

Depth needs no such treatment. intendedPosition is already an absolute target that Update compares with the local position, so ResetView simply writes defaultPos.z into it. The sideways part comes from GetXPos for that depth, which probably yields the shift for whichever side panels are open or closed. Copying defaultPos.x instead would risk putting the drawing behind an open panel. The height is left at the current local y.

Take a tilt of 60 with defaultRot.x at 30, a deltaTime of 0.02 and animSpeed 5, so a factor of 0.1. Today, with nothing pending, the pitch code lerps from 60 to 60 and the view stays where it is, whatever the user presses. With the return under way the first frame gives 57 and the second 54.3, the same decay a drag gets. An easing of this kind never quite arrives, so I stop it once both angles are within 0.05 degrees and set them exactly. From a gap of 30 that takes about 61 such frames, a little over a second.

Yaw needs care at the wrap. Euler angles come back in the range from 0 to 360, so a drawing turned slightly left may read 350. A plain lerp from 350 to 0 with factor 0.1 gives 315 and swings the drawing almost the whole way round. Mathf.LerpAngle goes to 351 instead and continues through 360. From exactly 180 both ways are equally long; it picks the increasing one and goes to 198, which is fine. The finish test uses Mathf.DeltaAngle for the same reason, so 359.97 counts as close to 0.

The tilt goal is clamped to the range that pitch already obeys. Someone may well leave defaultRot.x at 0, and the drag code would then hold the camera at 1. If the return aimed at 0, the pitch clamp and the return would disagree. Both sides should therefore read the same limits, so I give 1 and 75 names, MinPitch and MaxPitch, and use them in the existing clamp as well. The values stay as they are, so dragging behaves as before.

A drag must win over the return, otherwise the drawing fights the mouse. In the drag handler, after the pending rotation is taken from absMouseLook, I clear the flag, but only when there is movement on one of the two axes. With Mouse Y of 2 and rotFactor 3, inversion off, absMouseLook.x is -6 and the pending pitch is 6, so the return stops and the drag takes over from the current angle. The event probably also fires while a button is held still, and I do not want a plain click to freeze the view half way.

Depth keeps going when only the rotation is taken over. I think that is the right split: turning the drawing says nothing about how far away it should be. A scroll, in turn, probably writes a new position target through Zoom and so replaces the default depth without disturbing the rotation. The two parts stay independent, as they are now for ordinary input.

The shortcut should not react while someone types. A key such as Home or a letter is also text input, and a view that jumps during typing would be irritating. I check whether the event system's selected object carries an InputField that is focused. Checking merely for a selected object would be too broad, because a clicked button stays selected and would then block the shortcut. If the project uses another kind of text field, that one is not recognised; this still has to be checked before a letter key is assigned.

Enabling and disabling also matter. A return that is cut off by closing the editor should not continue on the next opening, so OnEnable clears the flag beside the line that sets the pitch to defaultRot. Calling ResetView on a disabled camera does nothing, because OnEnable resets the pitch itself and a request left over from before would only surprise.

A test should pin down a few things: from yaw 350 and pitch 60, ResetView ends exactly at defaultYaw and the clamped defaultRot.x, with yaw never passing through 180; defaultRot.x of 0 ends at 1; the depth ends near defaultPos.z; a drag with movement stops the rotation while one without movement does not. With resetViewKey left at None, no key press should start a return, and after disabling and enabling mid-way the flag should be off.

@@ -4,6 +4,8 @@
  * them each frame. Yaw turns DrawingRoot and pitch turns the camera's parent, clamped to 1–75.
  * Which side panels are closed shifts the camera sideways in proportion to its depth and changes
  * the product list padding. A floating UI element follows DrawingRoot's screen position.
+ * ResetView, which can also be bound to a key, eases yaw, pitch and depth back to the default
+ * view; a drag takes the rotation over again while that is under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,9 +35,33 @@
     public Vector3 absMouseLook;
     public Vector3 defaultPos;
     public Vector3 defaultRot;
+    /// <summary>
+    /// Yaw of DrawingRoot in the default view, in degrees. defaultRot is applied to the camera's
+    /// parent, so the turn of the drawing needs a value of its own.
+    /// </summary>
+    public float defaultYaw = 0f;
+    /// <summary>
+    /// Key that returns the camera to the default view. None switches the shortcut off; ResetView
+    /// can still be called directly.
+    /// </summary>
+    public KeyCode resetViewKey = KeyCode.None;
 
     private Vector3 intendedPosition;
     private Vector3 intendedRotationDiff;
+    /// <summary>
+    /// Limits of the camera pitch in degrees, shared by dragging and by the return to the default
+    /// view.
+    /// </summary>
+    private const float MinPitch = 1f;
+    private const float MaxPitch = 75f;
+    /// <summary>
+    /// The return to the default view ends once yaw and pitch are both closer than this, in degrees.
+    /// </summary>
+    private const float ResetSnapAngle = 0.05f;
+    /// <summary>
+    /// True while the rotation is easing back to the default view.
+    /// </summary>
+    private bool isResettingView = false;
     private Camera drawingEditorCamera;
     private RectTransform floatingUI;
     /// <summary>
@@ -60,6 +86,8 @@
         
         // Pitch is reset to defaultRot on every enable, and absMouseLook is seeded from that pitch
         // and the current yaw.
+        // A return to the default view that was cut off by disabling is not resumed.
+        isResettingView = false;
         transform.parent.localEulerAngles = defaultRot;
         absMouseLook = new Vector3(transform.parent.localEulerAngles.x, DrawingRoot.localEulerAngles.y, transform.parent.localEulerAngles.z);
 
@@ -94,6 +122,16 @@
     {
         Zoom(Input.mouseScrollDelta.y);
 
+        if(resetViewKey != KeyCode.None && Input.GetKeyDown(resetViewKey) && !IsTypingInUI())
+        {
+            ResetView();
+        }
+
+        if(isResettingView)
+        {
+            EaseRotationToDefault();
+        }
+
         if(transform.localPosition != intendedPosition)
         {
             // With deltaTime 0.02 and animSpeed 5 the factor is 0.1, so an x of 0 heading for 10
@@ -140,7 +178,7 @@
             float xPos = Mathf.Lerp(transform.parent.localEulerAngles.x, transform.parent.localEulerAngles.x + intendedRotationDiff.x, Time.deltaTime * animSpeed);
             // When the clamp cuts the step, only the movement actually made is removed from the
             // pending pitch.
-            xPos = Mathf.Clamp(xPos, 1, 75);
+            xPos = Mathf.Clamp(xPos, MinPitch, MaxPitch);
 
             //calculate the rotation to subtract from the diff since it is relative to the intended (which needs to peristit throuhg frame updates)
             intendedRotationDiff.x -= (xPos - transform.parent.localEulerAngles.x);
@@ -173,6 +211,13 @@
             }
 
             intendedRotationDiff = -absMouseLook;
+
+            // Only real movement takes the rotation over, so a click without any does not leave the
+            // view half way to the default.
+            if(absMouseLook.x != 0f || absMouseLook.y != 0f)
+            {
+                isResettingView = false;
+            }
         }
     }
 
@@ -193,6 +238,68 @@
         {
             UpdateIntendedXOffset();
         }
+    }
+
+    /// <summary>
+    /// Eases the camera back to the default view: DrawingRoot to defaultYaw, the pitch to
+    /// defaultRot and the depth to defaultPos. Does nothing while the camera is disabled.
+    /// </summary>
+    public void ResetView()
+    {
+        if(!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The sideways shift follows the panel state at the default depth, not defaultPos.x.
+        intendedPosition = new Vector3(GetXPos(defaultPos.z), transform.localPosition.y, defaultPos.z);
+
+        // Rotation still pending from an earlier drag would pull against the return.
+        intendedRotationDiff = Vector3.zero;
+        isResettingView = true;
+    }
+
+    void EaseRotationToDefault()
+    {
+        float step = Time.deltaTime * animSpeed;
+        float pitchGoal = Mathf.Clamp(defaultRot.x, MinPitch, MaxPitch);
+        Vector3 rootAngles = DrawingRoot.localEulerAngles;
+        Vector3 parentAngles = transform.parent.localEulerAngles;
+
+        // LerpAngle goes the shorter way round, so a yaw of 350 heading for 0 passes 360 instead of
+        // turning back through 180.
+        float yaw = Mathf.LerpAngle(rootAngles.y, defaultYaw, step);
+        float pitch = Mathf.LerpAngle(parentAngles.x, pitchGoal, step);
+
+        bool yawDone = Mathf.Abs(Mathf.DeltaAngle(yaw, defaultYaw)) < ResetSnapAngle;
+        bool pitchDone = Mathf.Abs(Mathf.DeltaAngle(pitch, pitchGoal)) < ResetSnapAngle;
+
+        if(yawDone && pitchDone)
+        {
+            yaw = defaultYaw;
+            pitch = pitchGoal;
+            isResettingView = false;
+        }
+
+        DrawingRoot.localEulerAngles = new Vector3(rootAngles.x, yaw, rootAngles.z);
+        transform.parent.localEulerAngles = new Vector3(pitch, parentAngles.y, parentAngles.z);
+    }
+
+    /// <summary>
+    /// True while a text field has the keyboard. A clicked button stays selected too, so the
+    /// selection alone is not enough.
+    /// </summary>
+    bool IsTypingInUI()
+    {
+        GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+
+        if(!selected)
+        {
+            return false;
+        }
+
+        InputField inputField = selected.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
     }
 
     void UpdateUIPos()
